A face keeps only its remaining EffectArea once its neighbours have been cut out of it. The amount each neighbour took is lost, so nobody can tell whether a drop comes from the slab, the beam or the column beside it. Let a face answer how much area it has lost to a given neighbouring face, and to a given element as a whole. A copied face and its source should count as the same neighbour, and a face that took nothing should give 0. EffectArea, the polygons and the pairing must stay as they are.

When the common regions have been cut out of a face, the present code assigns the leftover polygons to ThisPolygon and overwrites EffectArea with the sum of their areas. After that it flags the neighbour as handled. The flag says that a pair was processed, not what the processing cost. If a face starts at 100 and ends at 30 after two neighbours, all I can recover is the 30. The split between the two exists for a moment, between the old and the new EffectArea, and is then thrown away.

That moment is the right place to catch it. SubtractCommonPolygons receives the neighbour as targetFaceInfo, and it is where the area actually changes. EffectArea on entry describes the polygons that are about to be replaced: the constructor sets it from the polygon's area, and this method sets it together with ThisPolygon. So I can keep the old value, let the existing sum run unchanged, and book the difference under the neighbour.

The other obvious route is to add up the areas of the common polygons handed to the method. I don't want that, because it measures the regions and not the loss. If two of those regions overlapped, or a rounded outline reached slightly past the face, the total would drift away from what EffectArea shows. Taking the difference ties the booked values to EffectArea by construction: on a face that is cut only here, they add up to the total drop, apart from floating-point noise. For the same reason I don't clamp a tiny negative difference to zero, since clamping would break that sum.

Take a face of 100 whose first neighbour covers 40 of it. Today EffectArea goes from 100 to 60 and the 40 is gone. With the new lines EffectArea still becomes 60, and asking for that neighbour gives 100 - 60 = 40. Suppose a second neighbour covers 50, of which 20 lies where the first already was. EffectArea ends at 30 both today and afterwards, and the second neighbour is credited with 60 - 30 = 30. A doubly covered strip therefore goes to whichever neighbour is cut first. That depends on processing order, but nothing is counted twice, which matters more for a breakdown of a total.

Copied faces need some care. The program makes a copy with the second constructor in FaceGroupHandler when IsDoubleNormal is set, so a neighbour can turn up either as a copy or as its source. Both stand for the same planar face, and a caller holding one should not get 0 because the loss was booked under the other. UpdateEffectArea already has a rule for this when it merges neighbours: a child is replaced by its origin. I move that rule into a small static helper, GetSourceOf, and use it for the merge, for booking and for lookup, so the three cannot drift apart. The merge picks the same target as it does now. The helper goes up one level only, as the present expression does.

The opposite case is a copy being asked about its own losses. A copy is never cut, so nothing is booked on it and it answers 0 for every neighbour. That is consistent with its EffectArea, which stays at the full outline, and I state it in the comments because someone could otherwise expect the source's figures there.

Booking accumulates instead of overwriting. I expect a pair to be handled only once, because of the true flag, but if the same neighbour did come round again, the second cut would probably find nothing left and produce a difference of 0. An overwrite would then wipe out the real value, while adding 0 leaves it alone. It costs one lookup, so I prefer the safe form.

The question per element is the one a quantity report is likely to ask, and one element can touch a face with more than one of its own faces. I answer it by walking the booked entries and summing those whose ThisBasePacker is the requested one, compared by reference. ThisBasePacker has a public setter, so computing this on demand is better than keeping a second table that could go stale. The number of neighbours per face should be small, so the walk is cheap.

Both queries share the name GetAreaTakenBy and differ only in parameter type. They return a double in the same unit as EffectArea, and they are internal like the neighbouring accessors. The existing members keep their signatures, so callers that build faces or read ThisFace, ThisPolygon and GetTransform are unaffected. The opening comment of the file also gets a sentence about the breakdown.

A test should pin down the 100, 40 and 30 case: the two answers, the final EffectArea of 30, and the fact that the answers plus the remainder give back 100. It should also check that a copy and its source return the same figure when passed as the neighbour, that a face which never touched gives 0, that two faces of one element are summed, and that a copy itself reports no loss.

@@ -6,6 +6,8 @@
  * processed once. Copies made with the second constructor register as children of their source and
  * never lose area themselves; the source's UpdateEffectArea pulls in their neighbours before
  * recomputing. CheckSplitBox tests the face against a split box and can mark it covered.
+ * Each cut also books the area it took under the neighbour that caused it, and GetAreaTakenBy
+ * reads that back for one neighbouring face or for a whole element.
  */
 using Autodesk.Revit.DB;
 using Geometry2;
@@ -48,6 +50,14 @@
             = new Dictionary<PlanarFacePacker, bool>();
 
         /// <summary>
+        /// Area each neighbour has cut from this face, in the same unit as EffectArea. A neighbour
+        /// that is a child is entered under its source, since both stand for the same PlanarFace.
+        /// Stays empty on a child, because a child is never cut.
+        /// </summary>
+        private Dictionary<PlanarFacePacker, double> m_takenAreas
+            = new Dictionary<PlanarFacePacker, double>();
+
+        /// <summary>
         /// CheckSplitBox can set this to true but never clears it; only SetIsCovered can.
         /// </summary>
         private bool IsCovered { get; set; } = false;
@@ -163,6 +173,49 @@
         }
 
         internal bool HasChildren() { return m_children.Count != 0; }
+
+        /// <summary>
+        /// Area this face has lost to the target face so far, 0 when it lost nothing. A child and
+        /// its source give the same answer as target. Where neighbours overlap each other, the
+        /// shared part counts for the one that was cut out first.
+        /// </summary>
+        internal double GetAreaTakenBy(PlanarFacePacker targetFaceInfo)
+        {
+            double takenArea;
+            return m_takenAreas.TryGetValue(GetSourceOf(targetFaceInfo), out takenArea) ?
+                takenArea : 0;
+        }
+
+        /// <summary>
+        /// Area this face has lost so far to all faces of the target element together.
+        /// </summary>
+        internal double GetAreaTakenBy(BasePacker targetPacker)
+        {
+            double takenArea = 0;
+            foreach (KeyValuePair<PlanarFacePacker, double> eachItem in m_takenAreas)
+            {
+                if ((object)eachItem.Key.ThisBasePacker == (object)targetPacker)
+                    takenArea += eachItem.Value;
+            }
+            return takenArea;
+        }
+
+        /// <summary>
+        /// Adds to what is already booked, so a later cut by the same neighbour keeps the earlier
+        /// value.
+        /// </summary>
+        private void AddTakenArea(PlanarFacePacker targetFaceInfo, double area)
+        {
+            m_takenAreas[GetSourceOf(targetFaceInfo)] = GetAreaTakenBy(targetFaceInfo) + area;
+        }
+
+        /// <summary>
+        /// The source face of a child, or the face itself when it is not a child.
+        /// </summary>
+        private static PlanarFacePacker GetSourceOf(PlanarFacePacker a)
+        {
+            return a.GetOrigin() == null ? a : a.GetOrigin();
+        }
 
 
         /// <summary>
@@ -225,8 +278,7 @@
                     {
                         // A neighbour that is itself a child is replaced by its source before
                         // being added, and entries already present keep their flags.
-                        PlanarFacePacker addtarget = eachitem.Key.GetOrigin() == null ? 
-                            eachitem.Key : eachitem.Key.GetOrigin();
+                        PlanarFacePacker addtarget = GetSourceOf(eachitem.Key);
                         if (!this.GetNeighbours().ContainsKey(addtarget))
                         {
                             this.GetNeighbours().Add(addtarget, false);
@@ -334,8 +386,12 @@
 
             // If nothing came out, the face is wholly covered and its polygons are cleared.
             this.ThisPolygon = resultUnionExtEdges;
+            double areaBeforeCut = this.EffectArea;
             // A missing area value counts as 0.
             this.EffectArea = this.ThisPolygon.Sum(p => p.Area.HasValue ? p.Area.Value : 0);
+            // The real loss is booked, not the size of the common regions, so the booked areas
+            // add up to the total drop of EffectArea.
+            AddTakenArea(targetFaceInfo, areaBeforeCut - this.EffectArea);
 
             this.GetNeighbours()[targetFaceInfo] = true;
         }
